Moving many files or folders gives no sign of how far the run has got, and entries passed over because their name is already in the target are never mentioned. While a move runs, the main screen's message should show how many entries are handled out of the total, and how many were skipped, so users can follow it.

The move loop in bwMove_DoWork handles the entries one after another, but its only report comes once the loop is over, with -1 as the first state value. bwMove_ProgressChanged reacts to that value alone. During a long move the screen therefore says nothing. The skip case is quieter still: when the name exists in the target and cOverWrite is '0', the loop just continues, and the entry is absent from lstMoved without a word to the user.

I report from the worker with a second state value, -2, carrying the position, the total and the number skipped so far, and let the handler write lblMessage. The handler is the right place for the text, since it already does the screen work for this worker. The skipped number needs no counter of its own: at both reporting points every earlier entry was either moved or skipped, so i + 1 - lstMoved.Count is exact. A report at the top of each pass would need only one call, but it would never count a skip of the last entry.

Take three entries where the second name is already in the target and the answer is '0'. Today the handler gets one report, at 100, after the loop. With the change it first gets reports at 33, 66 and 100 percent, and the message reads "移動中です。(1/3)", then "移動中です。(2/3) スキップ 1件", then "移動中です。(3/3) スキップ 1件". If nothing is skipped, the second part never appears. A refused entry sends no -2 report, so it is not counted as handled.

The final -1 report keeps its contents and still comes last, so the tree update and the release of the dropped items work as before. The list reload after a move probably replaces the message; that still has to be checked, so that no stale count is left behind. A test should pin down the three states above, a run whose last entry is skipped, and a failure on the second entry, where only the first is counted.

@@ -389,6 +389,8 @@
 				bool bExists = lstTargetNames.Contains(lstEntry[i].Name);
 				if (bExists && '0' == cOverWrite)
 				{
+					// Every entry so far was moved or skipped, so those not in lstMoved are the skipped ones.
+					bw.ReportProgress((i + 1) * 100 / lstEntry.Count, new object[] { -2, i + 1, lstEntry.Count, i + 1 - lstMoved.Count });
 					continue;
 				}
 				CInterfaceMoveFile oMove = new CInterfaceMoveFile();
@@ -401,6 +403,7 @@
 				if (0 == iError)
 				{
 					lstMoved.Add(((object[])aArg[5])[i]);
+					bw.ReportProgress((i + 1) * 100 / lstEntry.Count, new object[] { -2, i + 1, lstEntry.Count, i + 1 - lstMoved.Count });
 				}
 			}
 			bw.ReportProgress(100, new object[] { -1, aArg[5], aArg[7], lstMoved.ToArray() });
@@ -418,7 +421,17 @@
 				return;
 			}
 			aState = (object[])e.UserState;
-			if (-1 == (int)aState[0])
+			if (-2 == (int)aState[0])
+			{
+				// Entries handled of all, and the skipped ones among them when there are any.
+				string sMessage = string.Format("移動中です。({0}/{1})", aState[1], aState[2]);
+				if (0 < (int)aState[3])
+				{
+					sMessage += string.Format(" スキップ {0}件", aState[3]);
+				}
+				lblMessage.Text = sMessage;
+			}
+			else if (-1 == (int)aState[0])
 			{
 				// Moved folders leave their old place in the trees (skipped and refused ones stay) and the target's node fetches its children again; the dropped entries are then released.
 				deleteTreeNode(trvOnlineStorage, trvSecuritySpace, (object[])aState[3], false);
